The archive class spells out its failure handling separately in every method that adds to or extracts from an archive. Adding one file even shortens its message in two places within the same method. The copies follow just two conventions, a short message with a false result or the full exception text with an HRESULT, but nothing keeps them in step, so a correction to one is easily missed in the others. Each convention should be stated once and followed by all four methods. Return values and recorded message texts must stay exactly as they are for callers.

The four methods that add or extract report failure in two ways. AddFile and ExtractFile return false and leave in ExceptionMessage the exception's message, cut at the first '(' by SdString.TruncateAt. AddFiles and AddDirectoryTree return the HRESULT of the exception and leave its whole ToString text, prefixed with the method's name and " exception: ". Both conventions are sensible, but each is written out by hand wherever it is needed.

AddFile is the most awkward case. For a nonzero native code it assigns the message from Marshal.GetExceptionForHR to ExceptionMessage, then overwrites that with the truncated form, then returns false. A few lines further down, its catch does the same work on e.Message in one step. ExtractFile repeats that catch. Someone changing where the message is cut would have three places to find, and missing one would make adding and extracting report the same failure differently.

I want one private method per convention: FailWithMessage records the short text and returns false, and FailWithHResult takes the operation name, records the long text and returns the code. Because each returns the failure value itself, a catch block shrinks to a single return statement, and recording a message can't drift apart from reporting the failure.

The obvious alternative is a wrapper that takes the native call as a lambda and owns the try and catch. I decide against it for two reasons. The long form stores e.ToString(), which includes the stack trace, and running the native call inside a lambda would add frames to that text. The two short-form methods also treat their return codes differently, so a shared wrapper would need a switch or would quietly change one of them. Calling a helper from the existing catch leaves the trace alone, since the exception has already been caught by then.

That difference in return codes is the main trap. Marshal.GetExceptionForHR gives null for a code that is positive as a signed integer. Today AddFile with a code of 1 therefore hits a null reference when it reads Message, lands in its own catch, and returns false with the null reference text. ExtractFile with the same code calls Marshal.ThrowExceptionForHR, which throws nothing for it, and goes on to return true. It would be tempting to make AddFile throw as ExtractFile does, but then a code of 1 would turn from false into true. So AddFile passes the result of GetExceptionForHR to FailWithMessage from inside the try; the null still fails on e.Message before anything is assigned, and the same catch handles it. That is subtle enough to deserve a comment. Whether the extraction side should accept positive codes is a separate question, and I leave it alone.

For an ordinary failure, take AddFile getting 0x80070005. The exception's message is an access-denied sentence, typically followed by a parenthesised HRESULT. The present lines store all of it and then cut it at the '('; the new lines store only the cut text. The final ExceptionMessage and the false result are the same. For the long form, suppose the library can't be loaded when AddFiles runs: the present lines record "AddFiles exception: " followed by the DllNotFoundException text and return 0x80131524, and passing "AddFiles" to FailWithHResult yields the same prefix, text and code.

The comment in AddFiles about returning the exception's HRESULT describes the shared convention, so it belongs on FailWithHResult rather than above one native call. Public signatures don't move. The database saving code builds an error text from ExceptionMessage after AddFile returns false, and other callers branch on the boolean from AddFile or ExtractFile, so those are the results that matter most.

Tests should pin the false result and the shortened message for a failed AddFile and a failed ExtractFile, and the prefix plus nonzero code for the other two methods when the native call throws. If the native side can be replaced by a stub, a return code of 1 is worth covering as well: false from AddFile and true from ExtractFile, so that nobody later merges the two paths without noticing.

@@ -81,18 +81,15 @@
 			try
 			{
 				uint rc = AddFile2(m_archive, file_path, file_path_in_archive, fn);
+				// GetExceptionForHR gives null for a positive code; FailWithMessage then throws
+				// into the catch below, so such a code is still reported as a failure.
 				if(rc != 0)
-				{
-					ExceptionMessage = Marshal.GetExceptionForHR((int)rc).Message;
-					ExceptionMessage = SdString.TruncateAt(ExceptionMessage, '(');
-					return false;
-				}
+					return FailWithMessage(Marshal.GetExceptionForHR((int)rc));
 				return true;
 			}
 			catch (Exception e)
 			{
-				ExceptionMessage = SdString.TruncateAt(e.Message, '(');
-				return false;
+				return FailWithMessage(e);
 			}
 		}
 
@@ -110,14 +107,11 @@
 
 			try
 			{
-				// On an exception this returns the exception's HRESULT, a nonzero value, and
-				// ExceptionMessage holds the details of the failure.
 				return AddFiles2(m_archive, file_paths, file_paths_in_archive, (uint)file_paths.Length, fn);
 			}
 			catch (Exception e)
 			{
-				ExceptionMessage = "AddFiles exception: " + e.ToString();
-				return (uint)Marshal.GetHRForException(e);
+				return FailWithHResult("AddFiles", e);
 			}
 		}
 
@@ -129,8 +123,7 @@
 			}
 			catch (Exception e)
 			{
-				ExceptionMessage = "AddDirectoryTree exception: " + e.ToString();
-				return (uint)Marshal.GetHRForException(e);
+				return FailWithHResult("AddDirectoryTree", e);
 			}
 		}
 
@@ -195,9 +188,28 @@
 			}
 			catch (Exception e)
 			{
-				ExceptionMessage = SdString.TruncateAt(e.Message, '(');
-				return false;
-			}
+				return FailWithMessage(e);
+			}
+		}
+
+		/// <summary>
+		/// Records the exception's message, cut at the first '(', and returns false for the caller
+		/// to pass on.
+		/// </summary>
+		private bool FailWithMessage(Exception e)
+		{
+			ExceptionMessage = SdString.TruncateAt(e.Message, '(');
+			return false;
+		}
+
+		/// <summary>
+		/// Records the full exception text after the name of the failed operation, and returns the
+		/// exception's HRESULT, a nonzero value, for the caller to pass on.
+		/// </summary>
+		private uint FailWithHResult(string operation, Exception e)
+		{
+			ExceptionMessage = operation + " exception: " + e.ToString();
+			return (uint)Marshal.GetHRForException(e);
 		}
 
 		/// <summary>
